The inventory dialog opens wherever its own start position puts it, not over the POS window that owns it. When the process has no main window handle, it still gets wrapped and passed as the owner. The dialog should open centred over the POS window when there is one, and centred on the screen otherwise.

DisplayDialog takes Process.GetCurrentProcess().MainWindowHandle from FindQBPOSParentWindow. It wraps that handle in a NativeWindow and calls ShowDialog with it, so the form is modal over the POS window. Nothing sets the form's StartPosition, so placement comes from however InventoryView is set up. That is probably the designer default, which puts the form at a place Windows chooses and not over its owner. MainWindowHandle is IntPtr.Zero when the process has no visible main window. In that case the code still calls AssignHandle(IntPtr.Zero) and hands the empty wrapper to ShowDialog as the owner, so the dialog has no real owner and nothing to sit over.

I set the placement in DisplayDialog and not in Execute or inside InventoryView. DisplayDialog is the one place that knows whether an owner handle exists, and it already deals with the owner for any Form it gets. When parentWindow is non-zero, I set StartPosition to FormStartPosition.CenterParent before ShowDialog(nw). For a modal dialog, WinForms centres on the owner handle, so the form opens in the middle of the POS window. When parentWindow is IntPtr.Zero, I skip the NativeWindow entirely, set FormStartPosition.CenterScreen, and call the parameterless ShowDialog(). Returning early there also keeps the try/finally and ReleaseHandle for the case where a handle really was assigned.

This overrides whatever StartPosition InventoryView sets for itself, which is the point of the task. The DialogResult is still returned unchanged on both paths. Execute still disposes the form in its finally block no matter which path ran. The summary on FindQBPOSParentWindow should now say that it can return IntPtr.Zero, because DisplayDialog relies on that. A test should check that StartPosition is CenterParent after a non-zero handle and CenterScreen after a zero one. It should also check that no NativeWindow is created in the zero case.

For example, with a main window handle of 0x1A2B, the dialog is owned as before but now opens centred over that window instead of at the default spot. With a handle of IntPtr.Zero, the present code passes an empty wrapper as the owner. The new code shows the dialog unowned, centred on the screen.

@@ -79,7 +79,7 @@
         /// <summary>
         /// The main QBPOS window should always be the current process which executed this code.
         /// </summary>
-        /// <returns>The handle of the main POS window.</returns>
+        /// <returns>The handle of the main POS window, or IntPtr.Zero if the process has no main window.</returns>
         private static IntPtr FindQBPOSParentWindow()
         {
             return Process.GetCurrentProcess().MainWindowHandle;
@@ -91,9 +91,19 @@
         /// <param name="frm">Form to display as a modal dialog.</param>
         private static DialogResult DisplayDialog(Form frm)
         {
+            IntPtr parentWindow = FindQBPOSParentWindow();
+            if (parentWindow == IntPtr.Zero)
+            {
+                // There is no main POS window to own the dialog, so show it unowned
+                // in the middle of the screen.
+                frm.StartPosition = FormStartPosition.CenterScreen;
+                return frm.ShowDialog();
+            }
+
             // ShowDialog needs an IWin32Window owner, so the raw handle is wrapped in a
-            // NativeWindow to keep the dialog modal over the POS window.
-            IntPtr parentWindow = FindQBPOSParentWindow();
+            // NativeWindow to keep the dialog modal over the POS window, and the dialog
+            // is centred over that window.
+            frm.StartPosition = FormStartPosition.CenterParent;
             NativeWindow nw = null;
             try
             {
